Much of what the printer pool does is meant to concern one printer, but several tests install only that one. A pool that put a status, job count or label template on every printer, or ignored the paper when making default calibrations, would still pass them. The tests should also install printers that must stay unaffected, and check that they do. Printers sharing a paper should all be listed, and removing one should leave the rest. Installing a printer with a paper size should no longer need its own hand-written XML. Existing checks and users of the install helper must keep working.

The weakness is one of contrast. The label template test is named for the printers using a template, in the plural, yet it installs only `a`. It overwrites the template and checks that `a` has the new designer path and the two content types. If the pool wrote the template into every printer, whichever template each one refers to, that test would pass. If it stopped after the first match, it would pass as well.

The default calibration test has the same gap in another dimension. Its name promises calibrations for the sets of the type and paper, but its one printer has exactly the type and paper that `CaliContainerTests` supplies. The activated set is told apart from the deactivated one, so activation is pinned down. The paper is not, because nothing there differs from it.

Status, actions and job counts are also per-printer state. The queue test ends by writing 3 and then 0 as the job count of `a` and reading each back. A single shared counter would satisfy that. Only a second printer holding another count at the same time shows that the numbers are kept apart.

I consider simply adding a second printer to the queue test, but that test follows an exact sequence of statuses and counts the events raised for `a`. Weaving a neighbour through it would blur what each step proves. I prefer a separate test that gives the neighbour a known state, does everything to `a`, and then looks only at the neighbour. The queue test keeps its own last assertion as it stands.

The neighbour gets an explicit Ready status and a job count of 5 before anything happens to `a`. Ready matters because I do not want to rely on the status a freshly loaded printer has; if that were already Error, checking that an error did not spread would prove nothing. The displayed status and the message text I record instead of spelling out, since the point is that they do not move. The event handler is attached after this preparation, so its count starts at zero with the setup done.

Timing within that test matters too. I check the neighbour while `a` still has both errors, because clearing an error could also put a wrongly affected neighbour back and hide the leak. After clearing, I check again together with the action and the count. With a count of 3 for `a` and 5 for `b`, separate storage returns 5 for `b`, while a shared counter returns 3 and fails. For the action I assert only that no `NozzleCheck` row belongs to `b`; whether the database keeps some neutral row for every printer I leave open.

Removal deserves the same treatment. The removal test finishes with a printer the pool did not load, which says nothing about loaded printers that remain. A separate test installs `a` and `b` on one paper and `c` on another, with `a` and `c` sharing a type. Before removal the paper yields `a` and `b`, and the type yields `a` and `c`. After `a` is removed, the paper yields only `b`, the type only `c`, and the type still counts as in use. Since I know of no promised order for lists with several entries, I sort both sides before comparing them.

For the templates I install three printers. `a` and `b` refer to the template that is overwritten, and `c` refers to another one with its own designer path. The existing checks on path and content types then run for both `a` and `b`. For `c` I assert that the path is not `new.lbl` and that its label still has no elements. I do not assert that `c` shows `other.lbl`, because its installed label XML carries no path, and whether loading fills it in from the template is a separate question.

For the calibrations, the contrasting printer has the same type and a fresh paper ID. Asking the pool for its default calibrations should produce nothing, neither for the printer as a whole nor for the activated set, and the file lookup should return false. I can install it at the end of the test and call `Refresh`, which the paper size test already relies on for loading a printer written to a running system. That way the first half of the test, including the hardware configuration taken from `a`, needs no rearranging. A pool that matched on type alone would give this printer a calibration and fail.

The paper size test shows an awkwardness in the helper. `Install` can place extra text only after the closing `Media` tag, and the paper size belongs inside `Media`, so the test writes out the entire printer document itself. A second printer there would mean a third copy of the same markup. I would rather let `Install` accept an optional paper size as its last parameter and have that test use it for both printers.

The values show that this is compatible. Calling `Install` with paper P and no size gives `<Media><PaperType>P</PaperType></Media>` today, and it gives exactly that afterwards. With size S it gives `<Media><PaperType>P</PaperType><PaperSize>S</PaperSize></Media>` followed by the extra text, which is the layout the paper size test now writes by hand. Another test class calls the helper with five arguments and no extra text. That call still compiles, because the parameter comes last and has a default, and it stores the same document.

Building the document with an XML library would be the other route, and it would also escape names. I leave that aside. The extra text is a raw fragment, so it would have to be parsed and merged back in, and every name used here is plain. It would be a second purpose with no bearing on whether printers stay separate.

In the paper size test the second printer has another type and turns horizontal borderless off. After the call for `a`, `horizontal` is true and `vertical` is false. I set `vertical` back to true, so a correct call for `b` has to change both to false, and the type settings have to carry the second type's ID. A lookup that returned the first printer's values would leave `horizontal` true and fail. Both printers use the same paper size, because I would not assume that the size list holds a second entry suitable for both types; the size therefore does not tell them apart, but the type and the flag do.

What still has to be confirmed by running the tests is the pool's actual behaviour in the new situations, above all that a removed printer disappears from the paper lists as it does from the type list. I expect it to, since a deleted printer should hardly keep a paper in use. If one of these checks fails, I would look at the pool first and not relax the check. Nothing outside the tests needs to change for this, and every assertion that exists now stays, with the label ones applied to two printers where they covered one.

@@ -47,12 +47,14 @@
         /// <summary>
         /// Stores a printer in the database as the printer pool writes it.
         /// </summary>
-        internal static void Install(TestSystem test, Guid id, string name, Guid type, Guid paperType, string more = "")
+        internal static void Install(TestSystem test, Guid id, string name, Guid type, Guid paperType, string more = "", Guid? paperSize = null)
         {
             // The XML holds the ID, name, type ID and paper type. The optional extra text is
-            // inserted inside the Printer element, so callers can add label or job settings.
+            // inserted inside the Printer element, so callers can add label or job settings. The
+            // optional paper size goes into the Media element, and is left out when not given.
+            string size = paperSize.HasValue ? "<PaperSize>" + paperSize.Value + "</PaperSize>" : "";
             Assert.True(test.System.SystemDB.DBGUI.SetPrinter(id, type, "<Printers><Printer><ID>" + id + "</ID><Name>" + name + "</Name><Type><ID>" + type
-                + "</ID></Type><Media><PaperType>" + paperType + "</PaperType></Media>" + more + "</Printer></Printers>", true));
+                + "</ID></Type><Media><PaperType>" + paperType + "</PaperType>" + size + "</Media>" + more + "</Printer></Printers>", true));
         }
 
         /// <summary>
@@ -156,6 +158,36 @@
         }
 
         [Fact]
+        public void PrintersSharingAPaperOrAType_AreAllListed_AndRemovingOneLeavesTheOthers()
+        {
+            using (TestSystem test = new TestSystem(false))
+            {
+                // A and B share the paper, A and C share the type.
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), paper = Guid.NewGuid();
+                Install(test, a, "Proofer A", P9500, paper);
+                Install(test, b, "Proofer B", Z9, paper);
+                Install(test, c, "Proofer C", P9500, Guid.NewGuid());
+                test.System.Start();
+                IPrinterPool pool = test.System.SystemPools.PrinterPool;
+
+                // Both sides are sorted, since the order of the lists does not matter here.
+                Assert.Equal(new[] { a, b }.OrderBy(id => id), pool.GetPrintersForPaperType(paper).Select(p => p.PrinterID).OrderBy(id => id));
+                Assert.Equal(new[] { "Proofer A", "Proofer B" }, pool.InUsePaper(paper).OrderBy(n => n));
+                Assert.Equal(new[] { a, c }.OrderBy(id => id), pool.GetPrintersForThisType(P9500).OrderBy(id => id));
+
+                Assert.True(pool.RemovePrinter(a));
+
+                // The paper is still used by B, and the type by C.
+                Assert.Equal(b, pool.GetPrintersForPaperType(paper).Single().PrinterID);
+                Assert.Equal(new[] { "Proofer B" }, pool.InUsePaper(paper));
+                Assert.Equal(new[] { c }, pool.GetPrintersForThisType(P9500));
+                Assert.True(pool.IsPrinterTypeInUse(P9500));
+                Assert.NotEqual(QueueStatus.Deleted, test.System.SystemDB.DBGUI.GetPrinterStatus(b).status);
+                Assert.NotEqual(QueueStatus.Deleted, test.System.SystemDB.DBGUI.GetPrinterStatus(c).status);
+            }
+        }
+
+        [Fact]
         public void QueueStatus_IsHeldWhileReady_AndRestoredWhenTheStatusErrorsClear()
         {
             using (TestSystem test = new TestSystem(false))
@@ -197,6 +229,49 @@
                 // A job count of zero is stored and read back like any other count.
                 pool.SetPrinterJobCount(a, 0);
                 Assert.Equal(0, pool.GetPrinterJobCount(a));
+            }
+        }
+
+        [Fact]
+        public void StatusActionAndJobCount_OfOnePrinter_LeaveItsNeighbourAlone()
+        {
+            using (TestSystem test = new TestSystem(false))
+            {
+                Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+                Install(test, a, "Proofer A", P9500, Guid.NewGuid());
+                Install(test, b, "Proofer B", P9500, Guid.NewGuid());
+                test.System.Start();
+                IPrinterPool pool = test.System.SystemPools.PrinterPool;
+                IDbGUI db = test.System.SystemDB.DBGUI;
+                PrinterBase printer = pool.GetPrinter(a), neighbour = pool.GetPrinter(b);
+
+                // The neighbour gets a known state first. Its events are counted only from here
+                // on.
+                Assert.True(pool.SetPrinterStatus(b, (int)QueueStatus.Ready, string.Empty));
+                pool.SetPrinterJobCount(b, 5);
+                QueueStatus status = neighbour.PrinterStatus;
+                string messages = neighbour.PrinterErrorMessagesString;
+                int neighbourChanges = 0;
+                pool.PrinterErrorStateChanged += (s, e) => neighbourChanges += e.PrinterID == b ? 1 : 0;
+
+                Assert.True(pool.SetPrinterStatus(a, (int)QueueStatus.Error, "Paper out"));
+                printer.SetError(ErrorType.Status, "Cover open");
+                // Checked while the errors are still set, because clearing them could also hide a
+                // change of the neighbour.
+                Assert.Equal(QueueStatus.Ready, db.GetPrinterStatus(b).status);
+                Assert.Equal(status, neighbour.PrinterStatus);
+                Assert.Equal(messages, neighbour.PrinterErrorMessagesString);
+
+                printer.ClearError(ErrorType.Status, "Cover open");
+                Assert.True(pool.SetPrinterAction(a, PrinterActionType.NozzleCheck, "<Action />"));
+                pool.SetPrinterJobCount(a, 3);
+
+                Assert.Equal(QueueStatus.Ready, db.GetPrinterStatus(b).status);
+                Assert.Equal(status, neighbour.PrinterStatus);
+                Assert.Equal(messages, neighbour.PrinterErrorMessagesString);
+                Assert.Equal(0, neighbourChanges);
+                Assert.DoesNotContain(db.Entities.PrinterAction.Get(), p => p.PrinterId == b && p.Action == PrinterActionType.NozzleCheck);
+                Assert.Equal(5, pool.GetPrinterJobCount(b));
             }
         }
 
@@ -237,6 +312,17 @@
                 Assert.Equal(on.Details[0].InitialCalibration, file);
                 Assert.Equal("printer.icc", icc);
                 Assert.False(pool.GetPrinterCalibrationFile(a, off.ID, out file, out icc));
+
+                // A printer of the same type on another paper gets no calibration from the
+                // activated set.
+                Guid b = Guid.NewGuid();
+                Install(test, b, "Proofer B", CaliContainerTests.Printer, Guid.NewGuid());
+                pool.Refresh();
+                PrinterBase otherPaper = pool.GetPrinter(b);
+                pool.CreateDefaultPrinterCali(b);
+                Assert.False(pool.HasCalibration(otherPaper));
+                Assert.False(pool.HasCalibration(on.ID, otherPaper));
+                Assert.False(pool.GetPrinterCalibrationFile(b, on.ID, out file, out icc));
             }
         }
 
@@ -250,7 +336,12 @@
                 // The first version of the template, stored before Start and referenced by ID from
                 // the printer's label XML.
                 templates.Set(new LabelTemplate { Id = template, LabelTemplateXml = "<ArrayOfLabelContentType />", LabelDesignerFilepath = "old.lbl" });
+                // Proofer A and B use this template, Proofer C uses another one.
+                Guid b = Guid.NewGuid(), c = Guid.NewGuid(), otherTemplate = Guid.NewGuid();
+                templates.Set(new LabelTemplate { Id = otherTemplate, LabelTemplateXml = "<ArrayOfLabelContentType />", LabelDesignerFilepath = "other.lbl" });
                 Install(test, a, "Proofer A", P9500, Guid.NewGuid(), "<LabelXml><Label><ID>" + template + "</ID><LabelElements /></Label></LabelXml>");
+                Install(test, b, "Proofer B", Z9, Guid.NewGuid(), "<LabelXml><Label><ID>" + template + "</ID><LabelElements /></Label></LabelXml>");
+                Install(test, c, "Proofer C", P9500, Guid.NewGuid(), "<LabelXml><Label><ID>" + otherTemplate + "</ID><LabelElements /></Label></LabelXml>");
                 test.System.Start();
 
                 // Overwriting the template while the system runs updates every printer that uses
@@ -259,9 +350,17 @@
                 templates.Set(new LabelTemplate { Id = template, LabelDesignerFilepath = "new.lbl", LabelTemplateXml =
                     "<ArrayOfLabelContentType><LabelContentType>JobName</LabelContentType><LabelContentType>NotUsed</LabelContentType><LabelContentType>Date</LabelContentType></ArrayOfLabelContentType>" });
 
-                Label label = (Label)new LabelsTool().GetLabel(test.System.SystemPools.PrinterPool.GetPrinter(a).LabelXml);
-                Assert.Equal("new.lbl", label.LabelDesignerFilePath);
-                Assert.Equal(new[] { LabelContentType.JobName, LabelContentType.Date }, label.LabelElements.Select(e => e.ContentType).ToArray());
+                IPrinterPool pool = test.System.SystemPools.PrinterPool;
+                foreach (Guid id in new[] { a, b })
+                {
+                    Label label = (Label)new LabelsTool().GetLabel(pool.GetPrinter(id).LabelXml);
+                    Assert.Equal("new.lbl", label.LabelDesignerFilePath);
+                    Assert.Equal(new[] { LabelContentType.JobName, LabelContentType.Date }, label.LabelElements.Select(e => e.ContentType).ToArray());
+                }
+                // The label of the printer with the other template stays as it was.
+                Label other = (Label)new LabelsTool().GetLabel(pool.GetPrinter(c).LabelXml);
+                Assert.NotEqual("new.lbl", other.LabelDesignerFilePath);
+                Assert.Empty(other.LabelElements);
                 string xml = string.Empty;
                 test.System.SystemDB.DBCommon.GetPrinters(ref xml);
                 // The updated label is also written back into the stored printer XML.
@@ -281,10 +380,11 @@
                 // Assigns the new paper type to P9500 with advanced settings, so that the printer
                 // paper looked up below exists.
                 Assert.True(test.System.PrinterPaperPool.AssignPrinterTypesToPaperWithAdvSettingsAndUpdatePrinterPaperPool(new[] { new PrinterTypePaperAssignment(Guid.NewGuid(), P9500, proof, null) }, null));
-                Assert.True(test.System.SystemDB.DBGUI.SetPrinter(a, P9500, "<Printers><Printer><ID>" + a + "</ID><Name>Proofer A</Name><Type><ID>" + P9500 + "</ID></Type><Media><PaperType>" + proof
-                    + "</PaperType><PaperSize>" + size + "</PaperSize></Media><JobSettings><HorizontalBorderless>true</HorizontalBorderless></JobSettings></Printer></Printers>", true));
-                // The system is already running, so the printer written straight to the database
-                // is loaded only after Refresh.
+                Install(test, a, "Proofer A", P9500, proof, "<JobSettings><HorizontalBorderless>true</HorizontalBorderless></JobSettings>", size);
+                Guid b = Guid.NewGuid();
+                Install(test, b, "Proofer B", Z9, proof, "<JobSettings><HorizontalBorderless>false</HorizontalBorderless></JobSettings>", size);
+                // The system is already running, so the printers written straight to the database
+                // are loaded only after Refresh.
                 pool.Refresh();
 
                 PaperSizeSettings sizeSettings = null;
@@ -296,6 +396,14 @@
                 Assert.Equal(size, sizeSettings.ID);
                 Assert.Equal(P9500, typeSettings.ID);
                 Assert.True(horizontal);
+                Assert.False(vertical);
+                // The second printer has its own type and job settings. horizontal is still true
+                // from the first call, and vertical is set again, so both must be overwritten.
+                vertical = true;
+                Assert.True(pool.GetPaperSizes(b, ref sizeSettings, ref typeSettings, ref horizontal, ref vertical));
+                Assert.Equal(size, sizeSettings.ID);
+                Assert.Equal(Z9, typeSettings.ID);
+                Assert.False(horizontal);
                 Assert.False(vertical);
                 Assert.False(pool.GetPaperSizes(Guid.NewGuid(), ref sizeSettings, ref typeSettings, ref horizontal, ref vertical));
 
